The sync card version report sent to displays can mislead the operator. If the required version is unknown (0), a fitted card is still offered an update, and a fitted version of 0 is called up to date. A card newer than required gets the same prompt as an outdated one. Displays should say the required version is unknown and offer no update, and should warn when updating installs an older version.

The ExitXmlFile setter stores the value and then knows only two outcomes. If currentVersion equals requiredVersion, it sends "Up to date" with the update flag false. Every other combination gets "Press and hold button to start update (console power cycle required)" with the flag true. That single inequality covers situations that an operator would treat differently, and the program assigns the property straight from user.ToggleDockingPane(), so nothing filters the value beforehand.

The first gap is a requiredVersion of 0. That is probably what ReadRequiredVersion gives when its text file cannot be read, which should be confirmed there. With fitted 7 and required 0, the present lines prompt for an update although nothing is known about which version is wanted. With fitted 0 and required 0, they even report "Up to date". The 0 check therefore has to come before the equality check, otherwise the second case still slips through. In the new lines both inputs send "Required version unknown, cannot check for update" with the flag false.

The second gap is direction. With fitted 9 and required 7, the present prompt reads exactly like the one for fitted 5, so the operator probably expects newer firmware and gets older firmware instead. I keep the flag true for 9 against 7, because the inequality already treats any mismatch as something to correct and the product may well depend on the exact version. Withholding the update there would be a policy change, whereas wording is enough to inform the operator. The new text says that the fitted version is newer than required and that the button installs the required one, and it keeps the power cycle reminder. Fitted 5 against required 7 still gives the old prompt word for word.

I put the choice between the two prompts in a small static method, GetUpdatePrompt, beside the other static helpers, so the setter keeps one SendVersion call per outcome. Another parameter on SendVersion or a new field in the data sent to displays would also carry the direction, but receivers would then have to understand it. The message string already travels with each report, so changing only its content and the flag leaves the call's shape alone. A fitted version of 0 against required 7 compares as older and keeps the existing prompt and flag, which seems right because a card that reports no version may still need the firmware.

Clearing the flag changes only what displays are told. Whether a display disables its button on a false flag has to be checked on the receiving side, and I do not make the update request itself refuse to run. A test should pin the message and flag for these fitted and required pairs: 7 and 7, 5 and 7, 9 and 7, 0 and 7, 7 and 0, and 0 and 0. The last pair matters most, because it is the one that depends on the order of the checks. The comment above the comparison also has to change, since it describes a higher fitted version as getting the same button prompt as any other mismatch.

@@ -74,17 +74,24 @@
             set
             {
                 this.currentVersion = value;
+                // A required version of 0 means the version file could not be read. This is tested
+                // first, so that a fitted version of 0 is not reported as Up to date.
                 // Example: required 7 and fitted 7 reports Up to date with no update flag; fitted
-                // 5 against required 7, or any other mismatch including a higher fitted version,
-                // sets the update flag and the button prompt.
-                if (this.currentVersion == this.requiredVersion)
+                // 5 or 9 against required 7 sets the update flag and a button prompt, which for 9
+                // says that the fitted version is the newer one.
+                if (this.requiredVersion == 0)
+                {
+                    this.versionAssigner.SendVersion(this.currentVersion, this.requiredVersion,
+                                                     @"Required version unknown, cannot check for update", false);
+                }
+                else if (this.currentVersion == this.requiredVersion)
                 {
                     this.versionAssigner.SendVersion(this.currentVersion, this.requiredVersion, @"Up to date", false);
                 }
                 else
                 {
                     this.versionAssigner.SendVersion(this.currentVersion, this.requiredVersion,
-                                                     @"Press and hold button to start update (console power cycle required)", true);
+                                                     GetUpdatePrompt(this.currentVersion, this.requiredVersion), true);
                 }
             }
         }
@@ -100,6 +107,18 @@
             // C:\App\SyncCardFirmware\Firmware022.bin. Whether the file exists is not checked
             // here.
             return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + relativeFileName;
+        }
+
+        // Choose the button prompt for a fitted version that differs from the required version.
+        private static string GetUpdatePrompt(ushort versionFitted, ushort versionRequired)
+        {
+            // Updating a newer card installs older firmware, so the operator is told beforehand.
+            if (versionFitted > versionRequired)
+            {
+                return @"Fitted version is newer than required. Press and hold button to install required version (console power cycle required)";
+            }
+
+            return @"Press and hold button to start update (console power cycle required)";
         }
 
         // Extract the firmware version required/supported by this product from the required version file.
